A modifier stays in effect until each of its holders takes it off by ID. An object that slows something down through several IDs must therefore remember every one of them when it goes away, and a single forgotten ID leaves the speed altered for good. A holder should be able to let go of everything it holds in one call, without disturbing modifiers that others still hold.

The class describes a modifier as something that stays in effect until every holder removes it, and the only way to remove one is RemoveModifier, which needs both the ID and the holder. That suits a caller with one fixed ID, such as the peasant code that adds and later removes "Idle". It is awkward for an object that applies several effects and then disappears. It has to keep its own list of IDs and walk through it, although the holder lists here already contain that information. If it misses one, its Transform stays in that list, the count never reaches zero, and the multiplier keeps applying.

I want a public RemoveAllModifiers that takes only the holder. Looping over RemoveModifier from outside is no substitute, because the caller would still need the IDs, and every modifier that loses its last holder triggers its own recompute. Each recompute writes the animator speed and raises OnSpeedChanged, so listeners would see in-between speeds that nobody intended. The new method notes whether any modifier was dropped and calls UpdateAnimatorSpeed at most once, after the loop.

Both ways of removing need the same rule: take the holder off, and drop the modifier if its list is now empty. I move that rule into a private ReleaseModifier that returns true when the modifier was dropped, so the two cannot drift apart. RemoveModifier still recomputes only in that case and still breaks straight afterwards, which its foreach depends on. The new method may drop several entries, so a foreach over m_pModifiers would fail there. It walks the list by index from the end, so dropping an entry never shifts one that is still to be visited.

Take a holder A with two animator-flagged modifiers, 0.5 and 0.8, giving a speed of 0.4. Today A calls RemoveModifier twice; taking off the 0.5 first moves the speed to 0.8 and then to 1, with an OnSpeedChanged for each step. If A forgets the second ID, the speed stays at 0.8. With RemoveAllModifiers(A) both go and listeners hear once, with 1. If B also holds the 0.5, that entry survives A's call, only the 0.8 is dropped, and the speed becomes 0.5. The surviving entry keeps whatever value it has at that moment, just as it does when A leaves through RemoveModifier.

A holder with no modifiers changes nothing and causes no recompute. While paused, the speed should remain zero until resume; that rests on UpdateAnimatorSpeed, which both paths call, and probably needs no extra care here. Existing calls to AddModifier and RemoveModifier keep their signatures and results. A test should pin down the single notification when two modifiers go together, the survival of a modifier with a second holder, the silence for an unknown holder, and the removal of neighbouring entries in one call. The opening comment also needs to mention the second way of letting go.

@@ -1,7 +1,8 @@
 /*
  * Combines named speed multipliers into a movement speed and an animator speed. Each modifier has
  * an ID, a value and a list of objects holding it, and it stays in effect until every holder
- * removes it. A recompute multiplies all the values for movement and only the animator-flagged
+ * removes it, either one ID at a time or all of its modifiers at once.
+ * A recompute multiplies all the values for movement and only the animator-flagged
  * ones for the animator. It then writes the animator speed and raises OnSpeedChanged with that
  * speed. Pause forces movement and animator speed to zero until it is resumed.
  */
@@ -73,10 +74,8 @@
                 // Only the first modifier with the ID is used. The speed is recomputed only when
                 // its last holder leaves, since values are unchanged otherwise. An unknown ID does
                 // nothing.
-                pModifier.pSpeedModifierObjects.Remove(pSpeedModifierObject);
-                if (pModifier.pSpeedModifierObjects.Count == 0)
+                if (ReleaseModifier(pModifier, pSpeedModifierObject))
                 {
-                    m_pModifiers.Remove(pModifier);
                     UpdateAnimatorSpeed();
                 }
                 // Breaking right after removing keeps the foreach from advancing over the modified
@@ -86,6 +85,38 @@
         }
     }
 	
+    // For a holder that is going away: lets go of every modifier it holds, whatever the ID.
+    // Modifiers with another holder stay in effect. The speed is recomputed at most once.
+    public void RemoveAllModifiers(Transform pSpeedModifierObject)
+    {
+        bool bDropped = false;
+        // Walk backwards so that dropping an entry does not shift the ones still to be visited.
+        for (int i = m_pModifiers.Count - 1; i >= 0; --i)
+        {
+            if (ReleaseModifier(m_pModifiers[i], pSpeedModifierObject))
+            {
+                bDropped = true;
+            }
+        }
+
+        if (bDropped)
+        {
+            UpdateAnimatorSpeed();
+        }
+    }
+
+    // Returns true if that was the last holder and the modifier has been dropped from the list.
+    private bool ReleaseModifier(SpeedModifier pModifier, Transform pSpeedModifierObject)
+    {
+        pModifier.pSpeedModifierObjects.Remove(pSpeedModifierObject);
+        if (pModifier.pSpeedModifierObjects.Count > 0)
+        {
+            return false;
+        }
+        m_pModifiers.Remove(pModifier);
+        return true;
+    }
+
 	public float GetUpdateSpeed()
 	{
 		return m_fSpeed;
